A saved layout keeps the name it was first given. Callers of the layout settings service can list the layout names for a setting key, check whether one exists and remove one, but a user who mistypes a name has to arrange the grid again, save it under the right name and delete the old entry. Please make it possible to rename a saved layout under its setting key with its settings intact. A rename must never overwrite another layout or lose the settings, and the caller must learn whether it happened. Existing implementations and callers should keep working unchanged.

The service treats a layout as a setting key plus a layout name, with the settings stored under that pair. IsExist answers for one pair, RemoveLayoutSettings deletes one pair, and GetLayoutSettings returns the names under a key. None of these changes a name. The layout drop-down view model fills its list from GetLayoutSettings and removes entries through RemoveLayoutSettings, so the names are something users see and manage, and a wrong one can only be thrown away.

A caller could piece a rename together from reading, saving and removing, but the order matters and mistakes are costly. Removing before saving loses the layout if the save throws. Forgetting to check the target name risks writing over a different layout. Passing the same name twice would save the layout and then delete it. I want that sequence written once, next to the contract it depends on, and not repeated in each view model.

The obvious shape is another member on ILayoutSettingsService, but that forces every implementer to change, and LayoutSettingsService in the application layer would stop compiling. A default interface body would avoid that only on a recent enough runtime and language version, and I have no ground for assuming this project targets one. An extension method has neither problem: it uses only what the interface already promises, works for any implementation including a test double, and reads like a member at the call site. I put it in the same namespace, so code that already imports the interface gets it with no further import. The class is called LayoutSettingsRenameExtensions because the application layer already has extensions for this service, and a more general name could probably collide with them.

RenameLayoutSettings first asks IsExist about the current name and returns false if there is nothing to rename. It then asks IsExist about the new name and returns false if that is taken. Only after both checks does it read the settings, save them under the new name and remove the old entry, in that order. If the save throws, the exception reaches the caller and the removal is never reached, so the original stays. If the removal throws, both names exist, which is untidy but loses nothing.

Take the key "PositionsGrid" with the saved names "Wdie" and "Compact". Today the best a caller can do in one call is remove "Wdie", which leaves only "Compact" and discards the arrangement. With the new method, renaming "Wdie" to "Wide" returns true, and GetLayoutSettings should then list "Wide" and "Compact". Renaming "Wdie" to "Compact" returns false before anything is read or written, so both layouts stay as they were.

Identical names need no special branch. Renaming "Compact" to "Compact" finds the new name taken and returns false, so the save-then-remove sequence never runs on a single entry. The same check covers a change of case only: if the store compares names without regard to case, "compact" to "Compact" is refused and nothing is deleted. That is a limitation, but the safe one. I also leave empty names alone, because the attachment selector view stores its frame parameters under an empty layout name, so the service evidently accepts one. A dialog that wants to forbid blank names can do so itself.

The stream needs a little care. I don't want the rename to depend on where reading leaves the position, so I set it to zero before saving; otherwise a save that reads from the current position could store nothing. The stream is disposed once it has been saved. Because the variable is typed as MemoryStream, the call binds to the stream overload of SaveLayoutSettings and not to the generic one, so the content is carried over as it is and not serialised again. Settings saved through the generic overload probably share the same storage and would move too, but that has to be checked in the implementation before anyone relies on it.

A bool is enough for the result. It doesn't tell a missing layout from a taken name, but a caller that needs a specific message can ask IsExist itself. I add short remarks to the interface, IsExist and RemoveLayoutSettings and extend the returns text of GetLayoutSettings, since a reader looking for a rename will start there. Anything that remembers a layout name elsewhere, such as a last selected layout, is not updated, and the caller has to refresh its own list.

A test with an in-memory implementation should pin down four cases: a successful rename where the bytes under the new name equal the original and the old name is gone, a missing source, a taken target with both layouts untouched, and identical names with the layout still present. A fifth should make the save throw and check that the original entry survives. It also helps if the fake returns its stream positioned at the end, so that the rewind is really exercised.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Provides an access to the Application layout settings(like Card index grids) 
 	/// </summary>
+	/// <remarks>
+	/// A saved layout is renamed with <see cref="LayoutSettingsRenameExtensions.RenameLayoutSettings"/>.
+	/// </remarks>
 	public interface ILayoutSettingsService
 	{
 		/// <summary>
@@ -28,7 +31,7 @@
 		/// The layout names saved in the underlying repository for the specified setting key. 
 		/// </summary>
 		/// <param name="settingKey">The setting key.</param>
-		/// <returns>A list of layout names</returns>
+		/// <returns>A list of layout names; a renamed layout is listed under its new name</returns>
 		IEnumerable<string> GetLayoutSettings(string settingKey);
 
 		/// <summary>
@@ -39,6 +42,9 @@
 		/// <returns>
 		///   <c>true</c> if the layout exists with the specified setting key and layout name; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// Renaming a layout relies on this check to find out whether the new name is free.
+		/// </remarks>
 		bool IsExist(string settingKey, string layoutName);
 
 		/// <summary>
@@ -46,6 +52,9 @@
 		/// </summary>
 		/// <param name="settingKey">The setting key.</param>
 		/// <param name="layoutName">Name of the layout.</param>
+		/// <remarks>
+		/// To change only the name and keep the settings, rename the layout instead.
+		/// </remarks>
 		void RemoveLayoutSettings(string settingKey, string layoutName);
 
 		/// <summary>
@@ -78,4 +87,44 @@
 		/// <param name="value">The setting value.</param>
 		void ReadSettings(string key, out string value);
 	}
+
+	/// <summary>
+	/// Adds renaming of saved layouts to every <see cref="ILayoutSettingsService"/>.
+	/// </summary>
+	public static class LayoutSettingsRenameExtensions
+	{
+		/// <summary>
+		/// Renames the saved layout under the specified setting key and keeps its settings.
+		/// </summary>
+		/// <param name="service">The layout settings service.</param>
+		/// <param name="settingKey">The setting key.</param>
+		/// <param name="layoutName">Current name of the layout.</param>
+		/// <param name="newLayoutName">New name of the layout.</param>
+		/// <returns>
+		///   <c>true</c> if the layout was renamed; <c>false</c> if it does not exist or the new name is already taken.
+		/// </returns>
+		public static bool RenameLayoutSettings(this ILayoutSettingsService service, string settingKey, string layoutName, string newLayoutName)
+		{
+			if (!service.IsExist(settingKey, layoutName))
+			{
+				return false;
+			}
+
+			if (service.IsExist(settingKey, newLayoutName))
+			{
+				return false;
+			}
+
+			service.ReadLayoutSettings(settingKey, layoutName, out MemoryStream stream);
+			using (stream)
+			{
+				stream.Position = 0;
+				service.SaveLayoutSettings(settingKey, newLayoutName, stream);
+			}
+
+			// The old entry goes last, so a failed save does not lose the layout.
+			service.RemoveLayoutSettings(settingKey, layoutName);
+			return true;
+		}
+	}
 }
